Real-time PVP rooms publish their level and server id under lobby keys that exist so that a Photon SQL lobby can filter on them, yet the room options offer no way to get a filter. The matchmaking code has to name C0 and C3 by hand and keep that in step with the enum.

Let the room options supply the filter text for a server and an inclusive level range, and also for rooms within a given distance of their own level. Either side may be unbounded. Impossible ranges should be refused, and the text must not depend on the player's locale.

The header comment states the arrangement plainly. Level, host name, host key and server id live under C0 to C3, each key comes from a RoomPropInLobbyName ordinal, and Photon SQL lobbies filter only on C0 to C9. It also says that the matchmaking filter in CoopPhotonManager refers to C0 and C3. So the class decides what the keys are, while the one consumer that depends on them spells them out elsewhere. The constructor comment warns that reordering the enum would change the keys; nothing ties a handwritten filter to that change, and a stale one would simply search the wrong column.

The natural owner of the filter is therefore the class that assigns the keys. I add a static GetMatchmakingFilter taking a minimum level, a maximum level and a server id, and an instance overload taking only a distance, which uses the object's own level and serverId. CoopPhotonManager already constructs a RealPVPRoomOptions, so the same object can describe both the room to look for and the room to create. The static form covers a search made before any options exist.

I considered exposing only the key names and leaving callers to assemble the text. That fixes the ordinal problem but leaves number formatting to each caller, and that is the easier part to get wrong. Plain concatenation of a float uses the current culture, so a level of 12.5 on a machine with a comma decimal separator becomes "12,5", which is not a single number in SQL. Both numbers therefore go through CultureInfo.InvariantCulture, which needs System.Globalization.

Precision needs care as well. The level is stored as a float, and the lobby probably compares numbers as doubles. The float nearest 12.3 is about 12.300000190734863 when widened, so a bound printed as 12.3 would sit just below a stored 12.3f, and an upper bound equal to the room's level would miss it. I widen the bound to double before formatting and use G17, which gives 12.300000190734863 for that value and still gives 12.5 for 12.5. That keeps both ends of the range inclusive, as the doc comment promises.

Take options with level 12.5 and serverId 3. Today the object can report those two values, but there is no call that turns them into a search, so the caller writes the string itself. With the new overload, a distance of 2.5 gives "C3 = 3 AND C0 >= 10 AND C0 <= 15". The same call under a comma locale gives the same text. A distance of 0 gives "C3 = 3 AND C0 >= 12.5 AND C0 <= 12.5", which asks for exactly that level.

A caller that finds no room will probably want to widen the search, ending with any level on the server. An infinite bound is the obvious way to say that, but printed literally it would put a word into the SQL. I leave out the comparison on that side instead, so positive infinity as the distance yields just "C3 = 3", and a single infinite bound in the static form leaves one comparison. The server comparison is always present, which is also why it comes first: the level parts can be appended or omitted without juggling the AND.

Some ranges cannot match anything. A minimum above the maximum, which is also what a negative distance produces, would give a valid filter that silently finds no rooms. NaN would give text that is not a number at all. Writing the check as a negated minimum-not-above-maximum comparison catches both, since NaN compares false. A minimum of positive infinity or a maximum of negative infinity passes that comparison when the other bound is the same infinity, so I test for those separately. All of them throw ArgumentException, because they are caller mistakes and not a search with no results.

The instance overload reads level and serverId through their getters, so both have to be set beforehand. Options built with the values in the constructor are fine; on options where they were never set the read fails. I state that requirement in the doc comment and do not invent a default level or server, since a search with made-up values would be worse than a failure.

Nothing about the published room changes: the enum, the keys and the stored value types stay as they are, and the existing constructors and AddCustomRoomProperties keep their signatures. CoopPhotonManager's construction of the options and its extra "b" property therefore compile and behave as now. Moving its own filter over is a separate step, and whether its level range is inclusive still has to be checked first. The comments on the enum keys, level and serverId should mention the new dependency, because each now matters to the filter.

A test should pin the exact strings: the 12.5 and 2.5 case, the same case under a comma culture, the 12.3 bound at full precision, and one open side as well as both. It should also expect ArgumentException for an inverted range, a negative distance, NaN, and an infinite bound on the wrong side. One live check against a SQL lobby is worthwhile, since that the server accepts this syntax and compares as doubles is my inference and not something this class can prove.

@@ -2,9 +2,10 @@
  * Room options for real-time PVP rooms. Level, host name, host key and server id are stored under
  * the keys C0 to C3, taken from each RoomPropInLobbyName ordinal. Photon SQL lobbies filter only
  * on properties named C0 to C9, which is why CoopPhotonManager's matchmaking filter refers to C0
- * and C3.
+ * and C3. GetMatchmakingFilter builds a filter on these two keys from the same ordinals.
  */
 using System;
+using System.Globalization;
 using ExitGames.Client.Photon;
 using Dorvimex.Core.Libraries;
 using Dorvimex.Game.Entity;
@@ -23,7 +24,7 @@
     {
         string[] roomPropInLobbyNames = Enum.GetNames(typeof(RoomPropInLobbyName));
         // Key i is "C" + i, so ServerId (3) maps to "C3"; reordering the enum would change the
-        // keys.
+        // keys, and with them the columns that GetMatchmakingFilter compares.
         CustomRoomPropertiesForLobby = new string[roomPropInLobbyNames.Length];
         for (int i = 0; i < roomPropInLobbyNames.Length; i++)
         {
@@ -51,6 +52,7 @@
 
     /// <summary>
     /// The getter unboxes a float, so the value must be stored as a float, as this setter does.
+    /// GetMatchmakingFilter writes its level bounds as exact float values to match.
     /// </summary>
     public float level
     {
@@ -88,6 +90,9 @@
         }
     }
 
+    /// <summary>
+    /// GetMatchmakingFilter always compares this value, so a search stays on one server.
+    /// </summary>
     public int serverId
     {
         get
@@ -129,4 +134,48 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// SQL lobby filter for rooms on this room's server whose level is at most _levelRange away
+    /// from this room's level. Level and server id must be set first.
+    /// </summary>
+    public string GetMatchmakingFilter(float _levelRange)
+    {
+        return GetMatchmakingFilter(level - _levelRange, level + _levelRange, serverId);
+    }
+
+    /// <summary>
+    /// SQL lobby filter for rooms on the given server with a level from _minLevel to _maxLevel,
+    /// both included. An infinite bound leaves that side open.
+    /// </summary>
+    public static string GetMatchmakingFilter(float _minLevel, float _maxLevel, int _serverId)
+    {
+        // The negated comparison also catches NaN.
+        if (!(_minLevel <= _maxLevel)
+            || float.IsPositiveInfinity(_minLevel)
+            || float.IsNegativeInfinity(_maxLevel))
+        {
+            throw new ArgumentException("Invalid level range: " + _minLevel + " to " + _maxLevel);
+        }
+        string levelKey = "C" + (int)RoomPropInLobbyName.Level;
+        string filter = "C" + (int)RoomPropInLobbyName.ServerId + " = "
+            + _serverId.ToString(CultureInfo.InvariantCulture);
+        if (!float.IsInfinity(_minLevel))
+        {
+            filter += " AND " + levelKey + " >= " + FormatLevel(_minLevel);
+        }
+        if (!float.IsInfinity(_maxLevel))
+        {
+            filter += " AND " + levelKey + " <= " + FormatLevel(_maxLevel);
+        }
+        return filter;
+    }
+
+    /// <summary>
+    /// Widened to double so that a bound equal to a stored float level still matches it.
+    /// </summary>
+    private static string FormatLevel(float _value)
+    {
+        return ((double)_value).ToString("G17", CultureInfo.InvariantCulture);
+    }
 }
